The arson robot's fire attack switches on and off like a tap. Every bullet in a burst has the same damage, speed and spread, so a player who is just within reach takes the full stream from the first shot, and the last shot is as strong as any other. We want the flame to start thin, weak and short, grow to today's strength within about the first second, and die down over a few extra shots before the attack clip stops. The middle of the burst should stay as it is. Bursts may last slightly longer because of the fade.

FireBullet takes no input about where in the burst it is. It multiplies PROJECTILE_DAMAGE by basicPower, sets Speed to PROJECTILE_SPEED, gives the bullet a 0.7 second duration and draws its vertical scatter from fixed ranges. The loop in AttackRun calls it the same way each time, so the first bullet is as strong as the fortieth. When the loop ends, the next thing that happens is the counter reset and funcStopAtckClip, so the stream is cut off at full strength as well.

That matters because of the distances involved. The attack is asked for when the player is closer than 4.2 units, while a bullet at speed 27 living for 0.7 seconds probably covers about 18.9 units. Whoever triggers the attack is therefore well inside the full flame as soon as the first shot leaves the muzzle. The attack clip is the only warning, and nothing in the fire itself tells the player that it is starting or ending.

The burst already has a clock I can use. curDurationTime starts at zero, advances by one nominal shot step after each wait, and goes back to zero once firing stops. Reading it just before a shot tells me how far the burst has come. I can turn that into a share of the full flame and hand it to FireBullet, without keeping another counter for the start.

I want one share to drive everything that makes the flame look and feel strong: damage, speed and both random offsets. Scaling damage alone would leave a visually full stream that hurts less than it appears to, which is worse feedback than today. Since the bullet lifetime stays at 0.7 seconds, scaling the speed shortens the reach too, and I do not need a separate reach value. The scatter shrinks with the same share, so the flame opens as a thin jet and widens as it grows.

For the floor I choose 0.3. A weaker start would look more dramatic, but at 0.3 the speed is 8.1 and the probable reach about 5.67 units, still beyond the 4.2 units at which the attack is chosen. The opening shots stay a threat instead of dropping harmlessly in front of the player. It also keeps the speed clearly above zero, so no bullet hangs at the muzzle.

The build-up runs over 0.8 seconds, linearly. Mathf.Lerp clamps its last argument, so once that time has passed the share is simply 1 and needs no extra branch. Firing lasts at least 3 seconds in the main loop, so the flame always reaches full strength before it can begin to die down, and the fade can safely start from 1.

The end is harder, because the loop may stop on a change of side that nobody can predict. I cannot weaken the last shots inside the loop without knowing they are the last. Reserving time before MAX_DURATION would only cover bursts that run to the limit. So I let the loop end exactly as it does now and then fire five further shots that lose strength, placed before the counter reset and before the clip is stopped. The muzzle animation is still in its attack loop during those shots.

I count the fade in shots and not in seconds on purpose. Adding 0.08 five times in single precision lands a hair under 0.4, so a loop comparing accumulated time with 0.4 could let a sixth shot through. An integer count gives exactly five. The build-up does not have this problem, since a tiny rounding difference there only changes a share by an invisible amount. The 0.08 itself is written both in the constructor and in the loop's counter, and I give it one name so the real wait and the counted step cannot drift apart.

Taking basicPower as 1, the first shot today deals 4 damage at speed 27. With the build-up it has a share of 0.3, so it deals 1.2 at speed 8.1, and its start point drops by at most 0.12 below the muzzle instead of 0.4. The sixth shot, with curDurationTime at about 0.4, has a share of 0.65 and deals 2.6 at speed 17.55. From the eleventh shot on the share is 1 and every value is what it is now.

The shortest burst shows the overall cost. Today it is 38 shots and 152 damage if all of them hit. The ten weaker opening shots give up the equivalent of 3.85 full shots, while the fade adds shares of 0.86, 0.72, 0.58, 0.44 and 0.3, or 2.9 full shots. That makes 43 shots and about 148.2 damage, so the attack is reshaped more than it is weakened. The burst also runs a nominal 0.4 seconds longer, and the comment about shot counts has to say that the fade comes on top of its bounds.

Nothing that wires this attack up should need to change. The animation script assigns the clip, loop and muzzle delegates, and those keep their names and types, as does the constructor that the factory calls. Damage becomes fractional during the build-up and fade, which is probably fine since it is already a floating-point product, but it is worth checking that the receiving side does not round 1.2 down to something surprising.

A test should pin down the share at the first shot, at half the build-up time and well after it, then the five fade shares ending at 0.3. It should also check that a burst fires exactly five shots after the main loop ends, whether it ended on a change of side or on the time limit, that the clip is stopped only afterwards, and that a second burst starts weak again because the counter has been reset.

@@ -1,9 +1,10 @@
 /*
  * Drives a fire attack. The mob stops, plays its attack clip and waits until the attack loop is
  * running. It then fires bullets every 0.08 s while tracking, and knockback is disabled for that
- * whole phase. Finally it stops the clip and waits for the idle loop before restoring general
- * movement. isReady counts a 3 s cooldown that isSuccess resets, and CheckCondition asks for
- * tracking with the player closer than 4.2 units.
+ * whole phase. The flame builds up over the opening shots and dies down over a few closing ones
+ * instead of switching on and off at full strength. Finally it stops the clip and waits for the
+ * idle loop before restoring general movement. isReady counts a 3 s cooldown that isSuccess
+ * resets, and CheckCondition asks for tracking with the player closer than 4.2 units.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     private float PROJECTILE_DAMAGE = 4f;
     private float PROJECTILE_SPEED = 27f;
+    // Nominal wait between two shots, also the step in which the burst is counted.
+    private float SHOT_INTERVAL = 0.08f;
+    // Time the flame needs to grow to full strength. Has to stay below MIN_DURATION, because the
+    // fade starts from a full flame.
+    private float IGNITE_TIME = 0.8f;
+    // Number of extra, ever weaker shots that close the burst.
+    private int FADE_SHOTS = 5;
+    // Weakest flame as a share of the full one. At 0.3 a shot still flies 27 × 0.3 × 0.7 = 5.67
+    // units, which is more than the 4.2 units at which the attack is chosen.
+    private float MIN_FLAME_RATIO = 0.3f;
     private float MAX_COOLTIME = 3f;
     private float MAX_DURATION = 6f;
     private float MIN_DURATION = 3f;
@@ -35,7 +46,7 @@
             () => funcIsLoopAtck("ClipArsonRobotAtckLoop"));
         CustomWaitUntil.AssighCondition(waitUntildle,
             () => funcIsLoopIdle("ClipArsonRobotIdle"));
-        CustomWaitForSeconds.AssighDelayTime(delayTest, 0.08f);
+        CustomWaitForSeconds.AssighDelayTime(delayTest, SHOT_INTERVAL);
 
         //loop event func
         attackRoutine = AttackRun();
@@ -58,14 +69,23 @@
             refInforms.p_moveState = MobMoveStateGroup.Track;
             // Keeps firing for at least MIN_DURATION. After that it continues only while the sign
             // from getSignForRotationY matches the target's side, and never past MAX_DURATION. At
-            // 0.08 s per shot that is at least 38 shots (38 × 0.08 = 3.04) and at most about 75.
+            // 0.08 s per shot that is at least 38 shots (38 × 0.08 = 3.04) and at most about 75. The
+            // fade below adds FADE_SHOTS on top of either bound.
             while ((curDurationTime < MIN_DURATION || Mathf.Sign(refInforms.getDirTarget.x) == refInforms.getSignForRotationY) && curDurationTime < MAX_DURATION)
             {
-                FireBullet();
+                FireBullet(GetIgniteRatio());
                 yield return delayTest;
                 // Counts the nominal wait rather than real time, so durations are measured in shot
                 // steps.
-                curDurationTime += 0.08f;
+                curDurationTime += SHOT_INTERVAL;
+            }
+
+            // Lets the flame die down while the attack clip is still looping. Counted in shots, since
+            // summed up float steps could let one shot too many through.
+            for (int i = 1; i <= FADE_SHOTS; i++)
+            {
+                FireBullet(GetFadeRatio(i));
+                yield return delayTest;
             }
 
             //불 발사 중지
@@ -102,18 +122,34 @@
             return false;
     }
 
-    void FireBullet()
+    // Strength of the next shot while the flame builds up: MIN_FLAME_RATIO for the first shot of a
+    // burst, 1 once IGNITE_TIME has passed. Mathf.Lerp clamps, so it stays at 1 from then on.
+    float GetIgniteRatio()
     {
-        Vector2 diagonal = Vector2.up * (refInforms.getDirTarget.y + Random.Range(-0.4f, 0.2f));
+        return Mathf.Lerp(MIN_FLAME_RATIO, 1f, curDurationTime / IGNITE_TIME);
+    }
+
+    // Strength of a closing shot, counted from 1. The last one is down to MIN_FLAME_RATIO.
+    float GetFadeRatio(int fadeShot)
+    {
+        return Mathf.Lerp(1f, MIN_FLAME_RATIO, (float)fadeShot / FADE_SHOTS);
+    }
+
+    // flameRatio is the share of the full flame, 1 being full strength. It scales damage, speed and
+    // spread together, so that a weak shot also looks weak.
+    void FireBullet(float flameRatio)
+    {
+        Vector2 diagonal = Vector2.up * (refInforms.getDirTarget.y + Random.Range(-0.4f, 0.2f) * flameRatio);
         StrMobExtrnPrjc bullet = new StrMobExtrnPrjc();
         bullet.code = 1102601;
-        bullet.damage = PROJECTILE_DAMAGE * refInforms.getMobStat.basicPower;
-        bullet.Speed = PROJECTILE_SPEED;
-        // Lowers the start point by a random 0 to 0.4 below the muzzle, so successive shots spread
-        // vertically.
-        bullet.startPoint = funcGetMuzzlePoint() + Vector2.down * Random.Range(0f, 0.4f);
+        bullet.damage = PROJECTILE_DAMAGE * flameRatio * refInforms.getMobStat.basicPower;
+        bullet.Speed = PROJECTILE_SPEED * flameRatio;
+        // Lowers the start point by a random 0 to 0.4 below the muzzle at full strength, so
+        // successive shots spread vertically. A weaker flame stays closer to the muzzle.
+        bullet.startPoint = funcGetMuzzlePoint() + Vector2.down * Random.Range(0f, 0.4f) * flameRatio;
         //타겟 지점에 따른 발사 방향 결정, 대각선 사격 시에 더 명중시키기 어렵게 만듬
         bullet.targetPoint = (Vector2.right * Mathf.Abs(refInforms.getDirTarget.x) * refInforms.getSignForRotationY + diagonal).normalized;
+        // The same for every shot, so a slower shot also reaches less far.
         bullet.duration = 0.7f;
         MonsterPrjctManager.ShotPrjc(bullet.code, bullet);
     }
